Adding extra images to a card from files is slow: the import dialog accepts only one file at a time, so a card with several extra photos (corners, slab label, serial number) needs the dialog opened once per photo. Importing extras should accept several files in one pick and add each as an extra image. Front and back imports still take a single file, since each side holds only one image.

Today `AddExtra` covers both ways of adding an extra image in one line. Either it scans one page or it calls `PickImageFile`, and then it passes the single `Mat?` to `AddImage` with `CardSide.Extra`. `PickImageFile` opens an `OpenFileDialog` without multiselect and decodes `dlg.FileName`. Front and back imports also go through `PickImageFile`, and for them a single file is correct: `AddImage` replaces the existing image on those sides. Extras are different. `AddImage` never looks up an old image for `CardSide.Extra`, so extras pile up beside each other. That makes a multi-file pick the natural way to import them, and it is the one place where the dialog limits the user for no reason.

I don't want to change `PickImageFile` itself. `ImportSide` relies on it returning one image or null. So I'm moving the byte-reading and decoding into a small helper that both paths share. The comment about reading bytes to get around OpenCV's problem with non-ASCII paths moves with that code. A second picker sets `Multiselect = true` and returns `dlg.FileNames.Select(ReadImageFile)`. That sequence is lazy, so each file is decoded only when `AddExtra`'s loop reaches it. `AddImage` then disposes that page through its `using` before the next one is read, so only one decoded page is in memory at a time. The picker isn't an iterator method, so the dialog still opens at the moment it is called. Cancelling returns an empty array, and the loop does nothing. That matches today, where a null page makes `AddImage` return without doing anything. The scan branch of `AddExtra` is unchanged: it still calls `AcquirePage` once.

Errors and status messages work like this. If a file can't be read, `ReadImageFile` sets `Mv_ImageFailed` in `StatusText` and yields null. `AddImage` ignores a null, and the loop goes on to the next file. If a database save fails inside `AddImage`, that one image is skipped and the loop carries on. Each successful file sets `Mv_ImageSaved` or `Mv_ImageUncropped`, so the status bar shows the result of the last file. An earlier failure can therefore be overwritten by a later success. I accept that rather than adding new message texts. Each saved extra gets the base name `card{id}_Extra` from `AddImage`. Repeated extra scans already use that same name, so `ImageFiles.SaveCropped` probably makes each path unique, but I still need to check that before relying on it for several files in one go.

Nothing changes for callers. `AddExtra(bool)` keeps its signature. `AddExtraImportCommand` still calls `AddExtra(false)` and `AddExtraScanCommand` still calls `AddExtra(true)`. `ImportFrontCommand` and `ImportBackCommand` keep their single-file dialog. A test should pin down four things: picking three readable files adds three images with `Side == Extra` and `IsPrimary == false`; an unreadable file in the middle still lets the other two be added; cancelling adds nothing; and a front import still replaces the old front image rather than adding a second one.

For example, with a card that has a front, a back and no extras, picking `a.jpg`, `b.jpg` and `c.jpg` today isn't possible: the dialog returns only one file, so the card ends up with one extra. Under the new lines the card ends up with three extras, the gallery lists five images, and the status shows the outcome of `c.jpg`. If `b.jpg` is corrupt, the card gets two extras and `a.jpg` and `c.jpg` are saved.

@@ -254,9 +254,12 @@
         if (SelectedCard is { } c) AddImage(c, side, PickImageFile());
     }
 
+    /// <summary>An extra image: one scanned page, or every file picked in the dialog (each added in turn).</summary>
     private async Task AddExtra(bool scan)
     {
-        if (SelectedCard is { } c) AddImage(c, CardSide.Extra, scan ? await AcquirePage() : PickImageFile());
+        if (SelectedCard is not { } c) return;
+        if (scan) { AddImage(c, CardSide.Extra, await AcquirePage()); return; }
+        foreach (var page in PickImageFiles()) AddImage(c, CardSide.Extra, page);
     }
 
     /// <summary>The first page the scanner returns, or null (said in StatusText).</summary>
@@ -280,8 +283,22 @@
     {
         var dlg = new Microsoft.Win32.OpenFileDialog { Filter = L("Dlg_ImageFilter") };
         if (dlg.ShowDialog() != true) return null;
+        return ReadImageFile(dlg.FileName);
+    }
+
+    /// <summary>The files picked (several at once), each read only when enumerated so one page is held
+    /// at a time; an unreadable file comes as null (said in StatusText).</summary>
+    private IEnumerable<Mat?> PickImageFiles()
+    {
+        var dlg = new Microsoft.Win32.OpenFileDialog { Filter = L("Dlg_ImageFilter"), Multiselect = true };
+        if (dlg.ShowDialog() != true) return Array.Empty<Mat?>();
+        return dlg.FileNames.Select(ReadImageFile);
+    }
+
+    private Mat? ReadImageFile(string path)
+    {
         // Read as bytes: OpenCV's own file reading fails on non-ASCII paths on Windows.
-        try { return Cv2.ImDecode(File.ReadAllBytes(dlg.FileName), ImreadModes.Color); }
+        try { return Cv2.ImDecode(File.ReadAllBytes(path), ImreadModes.Color); }
         catch (Exception ex) { StatusText = LF("Mv_ImageFailed", ex.Message); return null; }
     }
 
